When this summoning move has nothing to summon, it still dismisses the caster's current friends and then fails. If the Friends list is empty it logs a warning, force-kills every nearby friend, and then indexes past the end of the array. An unassigned slot in the list causes the same loss. Existing friends should only be dismissed when a replacement can actually be spawned.

Today the animation event handler checks `Friends.Length == 0` and logs "You have no friends.", but it does not stop there. It calls `SpawnFriend` anyway. `SpawnFriend` first searches the Player layer within `OtherFriendSearchRadius` and calls `ForceKillEnemy` on every hit tagged "friend". Only after that does it pick a prefab with `Random.Range(0, Friends.Length)`. With an empty array that call returns 0, and `Friends[0]` throws an IndexOutOfRangeException. So a misconfigured move does the worst thing it can: it removes the existing summons and then produces nothing. A Unity inspector array can also hold an unassigned element. If the random index lands on one, the friends are already dead by the time `Spawn` is called on a null prefab, which probably throws as well.

The cause is partly the missing early return and partly the order of work. The destructive step runs before anything has been checked. I add a `return` after the existing log in the handler. I also move prefab selection to the top of `SpawnFriend`, ahead of the kill loop. If the chosen entry is unassigned, the method logs which slot is empty and returns before touching any existing friend. Only the selection moves up. The kill loop, the spawn-point computation, the puff, the `KillAfterTime` and the buff handling keep their behaviour. The only other effect is that `Random.Range` is now drawn before `Random.insideUnitCircle` rather than after, which does not matter for gameplay.

I considered only adding the early return in the handler. That fixes the empty-array crash, but it leaves the null-slot case, which is the same failure reached through the same kill-then-pick ordering. Filtering null entries out of the array before picking would change the odds among the remaining prefabs and hide a configuration mistake. Logging the slot index makes the mistake easy to find. The existing log line and its text stay as they are. The header comment at the top of the class says friends are killed first and then a prefab is spawned, so I update it to say that nothing happens when no prefab can be chosen.

For example, take a caster with two friends nearby and `Friends` empty. Currently both friends are force-killed and the move then throws. With the change, "You have no friends." is logged and both friends remain. Now take `Friends` holding a valid prefab in slot 0 and nothing in slot 1, with `Random.Range(0, 2)` returning 1. Currently the nearby friends die and the spawn fails on the missing prefab. Afterwards, "Friend slot 1 is empty." is logged and nothing else happens. When `Random.Range` returns 0, behaviour is unchanged: old friends are killed and the slot 0 prefab spawns within 2 units of the caster.

A test should pin down both no-summon cases. An empty array and a picked null slot must each leave nearby "friend"-tagged entities alive and throw nothing. A fully valid array must still kill the old friends and spawn exactly one new one.

@@ -1,8 +1,9 @@
 /*
- * Summons a friendly unit on the configured animation event. First, every entity tagged "friend"
- * on the Player layer within OtherFriendSearchRadius is force-killed. Then a random prefab from
- * Friends is spawned within 2 units of the caster, with an optional puff effect, a KillAfterTime
- * duration and a FriendlyBuff that names the caster as leader.
+ * Summons a friendly unit on the configured animation event. First, a random prefab is chosen from
+ * Friends; if Friends is empty or the chosen slot is unassigned, nothing else happens. Otherwise
+ * every entity tagged "friend" on the Player layer within OtherFriendSearchRadius is force-killed,
+ * and the chosen prefab is spawned within 2 units of the caster, with an optional puff effect, a
+ * KillAfterTime duration and a FriendlyBuff that names the caster as leader.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -37,6 +38,7 @@
 			if (Friends.Length == 0)
 			{
 				DorvinoDebug.Log("You have no friends.");
+				return;
 			}
 
 			SpawnFriend();
@@ -44,6 +46,17 @@
 
 		private void SpawnFriend()
 		{
+			// The friend is chosen before anything else so that existing friends are only
+			// dismissed when a replacement can actually be summoned. The int overload excludes
+			// its maximum, so every index from 0 to Length - 1 can be picked.
+			var index = Random.Range(0, Friends.Length);
+			var friendToSummon = Friends[index];
+			if (!friendToSummon)
+			{
+				DorvinoDebug.Log("Friend slot " + index + " is empty.");
+				return;
+			}
+
 			int hitCount;
 
 			// Searches with the Player layer mask rather than an enemy mask, and kills every hit
@@ -63,11 +76,6 @@
 			// Picks a random point inside a circle of radius 2 around the caster.
 			var spawnLoc = Random.insideUnitCircle * 2f;
 			spawnLoc += (Vector2)sourceEntity.transform.position;
-
-			// The int overload excludes its maximum, so every index from 0 to Length - 1 can be
-			// picked.
-			var index = Random.Range(0, Friends.Length);
-			var friendToSummon = Friends[index];
 
 			var friendInstance = friendToSummon.Spawn(spawnLoc);
 
